The page and image tests each exercise only one case. The page test builds columns for the second page and never for the first. That first page lists a single column, so the implied Year has to be added to it and the width split changes. The lookup test also checks only the id of what comes back, not that the stored page itself is returned. The image test uses one key, so it never shows that removing one image leaves another intact, or that a removed key can be used again. These cases should be covered.

GetReportPageColumnsBuildsPageColumns sets up two pages. p0 lists only Sales. p1 has a Title and then lists Costs and Sales. The test looks up p1 and asserts that a missing id gives null and that the found page's id is "p1". It then builds columns for p1 only and checks ids, titles, formats, data arrays and widths. The first page is only used as something for GetReportPage to skip past. So the one page where the implied column is the only addition, and where the shown column count is two, is never run through GetReportPageColumns.

That matters because the current assertions cannot tell some behaviours apart. The page's own list could happen to drive the implied column's placement. The width could be hard-wired for three columns instead of being split by the shown count. The p1 case alone cannot separate these from the intended behaviour. With p0, the page names Sales only. The result should still start with Year because Year is marked implied, and the two shown columns should share 100, giving 50m each instead of 100m / 3.

I keep everything else in the call identical to the p1 call: the same spreadCols, typeof(ColId), the name table, both short tables, and the trailing 1, 1. The only differences are then the page and the expected output. Tracing it as the existing comment does, Year sits at slot 0 with 0 decimals and currency false, so its format is {0:N0}. Sales is ColId 1 plus the offset 1, so slot 2. It has 2 decimals and no currency attribute, so its format is {0:C2}. Its data is mSales, picked through entry 0 of the first short table. The titles stay the second Header of each Col: "Jahr" and "Umsatz". For p1 the results stay ["Year", "Costs", "Sales"] with width 100/3. For p0 the expected results are ["Year", "Sales"], ["{0:N0}", "{0:C2}"] and width 50.

I considered a separate test method for p0. That would mean copying the pages and spreadCols setup or pulling it into a helper. Adding a block to the existing method keeps that setup in one place and reads as a second case of the same behaviour.

For the lookup itself, I want an identity check alongside the id check. GetReportPage probably returns the element it finds in the list, so Assert.Same(pages[0], Ledger.GetReportPage("p0", pages)) should hold. It also shows that the search finds the first entry, not only a later one. The existing null check for "p9" and the id check for "p1" stay as they are.

ReportImageListKeepsImagesByKey adds "logo" and checks that GetImage returns the same array. It checks that adding "logo" again throws ArgumentException, then removes it and checks that a lookup throws KeyNotFoundException. With one key, it says nothing about whether RemoveImage touches only its own entry. It also doesn't show that the key can be reused afterwards. Those exception types suggest a keyed dictionary underneath, so both should probably hold. I add a second image, "seal", before the duplicate check. After "logo" is removed, I assert that "seal" still returns its own array. Then I add "logo" again with a new array and assert that GetImage returns that new array, not the old one. The existing duplicate and missing-key assertions stay in place and unchanged.

The file's header comment describes what the tests cover. I update it so it also mentions the single-column page and the key independence and reuse in the image test. No existing assertion is dropped or loosened. The new ones use only members the file already calls, in the same ways.

@@ -2,8 +2,10 @@
  * Tests Ledger and ReportImageList. The ledger test fills a small template and compares the whole
  * XML, which fixes element order, attributes, separator rows and hidden columns; a second run
  * checks the namespace. The page test deserializes page and column definitions and checks how
- * GetReportPageColumns finds data, titles and formats through parallel variable tables. The image
- * test covers add, get and remove by key.
+ * GetReportPageColumns finds data, titles and formats through parallel variable tables, for a page
+ * with two listed columns and for one that lists a single column beside the implied one. The image
+ * test covers add, get and remove by key, that removal leaves other keys alone, and that a removed
+ * key can be added again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +112,8 @@
 			// An id that matches no page gives null.
 			Assert.Null(Ledger.GetReportPage("p9", pages));
 			Assert.Equal("p1", page.id);
+			// The lookup hands back the stored page itself, and finds the first entry too.
+			Assert.Same(pages[0], Ledger.GetReportPage("p0", pages));
 
 			// Page columns are shifted by the offset 1 in the variable tables; the implied Year is not.
 			List<LedgerColumn<object, AppData>> columns = Ledger.GetReportPageColumns<object, AppData>(data, page, spreadCols, typeof(ColId),
@@ -130,6 +134,17 @@
 			Assert.Same(data.AppData.mSales, columns[2].Data);
 			// Three shown columns share 100, so each width is 100/3 as a decimal.
 			Assert.All(columns, column => Assert.True(column.Display && column.Width == 100m / 3));
+
+			// The first page lists only Sales, yet the implied Year still leads; with the same
+			// tables, two shown columns share 100, so each width is 50.
+			List<LedgerColumn<object, AppData>> firstColumns = Ledger.GetReportPageColumns<object, AppData>(data, Ledger.GetReportPage("p0", pages), spreadCols, typeof(ColId),
+				new string[] { "Year", "-", "Sales", "Costs", "Other" }, new short[] { 0, 0, 0, 1, 0 }, new short[] { 0, 9, 2, 1, 0 }, 1, 1);
+			Assert.Equal(new string[] { "Year", "Sales" }, firstColumns.ConvertAll(column => column.Id));
+			Assert.Equal(new string[] { "Jahr", "Umsatz" }, firstColumns.ConvertAll(column => column.Title));
+			Assert.Equal(new string[] { "{0:N0}", "{0:C2}" }, firstColumns.ConvertAll(column => column.Format));
+			Assert.Same(data.AppData.mYear, firstColumns[0].Data);
+			Assert.Same(data.AppData.mSales, firstColumns[1].Data);
+			Assert.All(firstColumns, column => Assert.True(column.Display && column.Width == 50m));
 		}
 	}
 
@@ -144,11 +159,21 @@
 			images.AddImage("logo", baLogo);
 			// GetImage returns the very array that was added.
 			Assert.Same(baLogo, images.GetImage("logo"));
+			// A second key keeps its own array.
+			byte[] baSeal = { 4, 5 };
+			images.AddImage("seal", baSeal);
+			Assert.Same(baSeal, images.GetImage("seal"));
 			// A key already present throws ArgumentException; after removal, a lookup throws
 			// KeyNotFoundException.
 			Assert.Throws<System.ArgumentException>(() => images.AddImage("logo", new byte[0]));
 			images.RemoveImage("logo");
 			Assert.Throws<KeyNotFoundException>(() => images.GetImage("logo"));
+			// Removing one key leaves the other in place.
+			Assert.Same(baSeal, images.GetImage("seal"));
+			// A removed key can be added again and then gives the new array.
+			byte[] baNewLogo = { 6 };
+			images.AddImage("logo", baNewLogo);
+			Assert.Same(baNewLogo, images.GetImage("logo"));
 		}
 	}
 }
